When a rope's particle system holds fewer particles than particleCount asks for, the rope silently rebuilds itself every frame. Someone tuning a scene needs a console warning that gives both numbers and says what to adjust, without the same message repeating each frame.

The rebuild condition in LateUpdate compares pe.particleCount with particleCount and calls Initialize whenever they differ. That assumes a rebuild always settles the difference. If the particle system caps its particles below the requested number, it does not: the next frame finds the same mismatch and rebuilds again, for as long as the rope is active. Nothing is logged, so the only signs are wasted work and probably some flicker, since a rebuild most likely assigns fresh random values to the particles.

The right moment to look is straight after Initialize, inside that same block. A mismatch before the call is normal, for example on the first frame or after the count is changed in the inspector, so warning there would be noise. A mismatch after the call means the rebuild did not help. I compare against pe.particleCount rather than reading the system's maximum, because that is the value the condition itself tests, so the warning fires for whatever reason the two disagree. I leave the rebuilding alone: clamping particleCount would alter a public setting behind the user's back.

Take particleCount at 300 and a system limited to 100. Today 100 != 300 holds every frame, and Initialize runs each time with no message. With the check, the first rebuild logs one warning naming 300 and 100 and remembers 300; later frames still rebuild but stay quiet. Lowering particleCount to 80 makes both counts 80, which clears the memory, so returning to 300 warns again. Going from 300 to 200 also warns, because 200 is a new failing request.

A plain boolean would miss that last case, which is why I keep the count itself, with -1 meaning nothing is outstanding. I pass the component as the log context so that clicking the message selects the rope. A test should pin one warning over several frames at a failing count, a second after the count changes to another failing value, and none when the counts agree.

@@ -17,6 +17,9 @@
 	private int[] densities;
 	private Vector3[] hermitePoints;
 	private int numberOfPoints = 3;
+	// The particleCount already warned about, so a rope that keeps rebuilding logs it only once;
+	// -1 when the last rebuild held every particle.
+	private int warnedParticleCount = -1;
 
 	void LateUpdate () 
 	{ 
@@ -39,6 +42,21 @@
 		if (densities == null || densities.Length != controlTransforms.Length || pe.particleCount != particleCount)
 		{ 
 			Initialize();
+			
+			// If the system still holds a different number, the check above fails again next frame
+			// and the rope is rebuilt every frame, so say so once per requested count.
+			int heldParticles = pe.particleCount;
+			if (heldParticles == particleCount)
+			{
+				warnedParticleCount = -1;
+			}
+			else if (warnedParticleCount != particleCount)
+			{
+				warnedParticleCount = particleCount;
+				Debug.LogWarning("Rope asks for " + particleCount + " particles but its particle system holds "
+					+ heldParticles + ", so it is rebuilt every frame. Raise the system's Max Particles or lower "
+					+ "particleCount.", this);
+			}
 		}
 		
 		// Last frames particles.
